The entry point repeats itself in ways that make it easy to get out of step. The no-verb path in `RunOnError` rebuilds the interface start-up by hand instead of going through the ui handler, and it discards the handler's result. The error message box is spelled out three times with the same caption, buttons and icon. The exit codes 0 and 1 carry special meaning, since 1 triggers the help dialog, but they appear as bare numbers. I want one path per job and named exit codes. Dialogs, texts and exit codes must stay exactly as they are.

Main parses the arguments into either `UploadOptions` or `TestOptions` and maps the result to an integer. That integer has two jobs. It is the process exit code, and when it equals 1 Main also builds a help text from the parse result and shows it. Because of this the literal 1 means something to every handler: returning it asks Main to show help. Today that meaning is spread across bare `return 1;` and `return 0;` statements in four methods, plus the `prog == 1` check and a comment that explains it.

The clearest duplication is in `RunOnError`. When the first error is a `NoVerbSelectedError`, it builds a fresh `UploadOptions`, calls `OptionsHelper.SetDefaultValues` on it and calls `RunUI`. That is exactly what `RunUIOptions` does for the ui verb. It also drops the value `RunUI` returns and falls through to a separate `return 0;` at the bottom. Both paths should start the interface the same way. If `RunUIOptions` ever gains a step, the no-verb launch would silently miss it. So the no-verb branch should simply return `RunUIOptions(new UploadOptions())`. The restructured method can then return early from that branch, and the error branch needs no trailing return.

I considered a third option: a private helper that does `SetDefaultValues` plus `RunUI`, called from both places. That would keep the debug trace of the no-verb path unchanged. But it adds a layer whose only purpose is to avoid the two `Debug.WriteLine` calls in `RunUIOptions`. Sending "no verb" through the same handler as "ui verb with no options" is the honest model. The one visible difference is that a debug build now also writes "Run Interface" and "Interface Closed" after "Starting GUI" on that path. That is trace output only, and I accept it.

The exit value of the no-verb path does not change. `RunUI` always returns 0 after `Application.Run` returns, and `RunUIOptions` passes that value through. So `RunOnError` still yields 0 there. The order of work is also the same: defaults are filled, then the language is set inside `RunUI`, then the form runs.

The second duplication is the error dialog. Main's help box, Main's catch block and the failed connection test each call `MessageBox.Show(..., "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)`. The caption and icon are the program's look for an error. I want them in one small `ShowError(string text)` so the three callers cannot drift apart. The help box passes a `HelpText`, not a string. The existing call already relies on the library's implicit conversion from `HelpText` to string, because `MessageBox.Show` takes a string. The same conversion applies when the `HelpText` is passed to `ShowError`, so the box shows the same text.

While doing this, I also move the help-building block out of Main into `ShowHelp`, taking the `ParserResult<object>` that `ParseArguments<UploadOptions, TestOptions>` returns. Main then reads as parse, map, show help on failure, return. The help construction itself stays the same: the `AutoBuild` call with `DefaultParsingErrorsHandler`, the identity example mapper, `maxDisplayWidth: 80`, and the copyright and heading cleared to empty strings. The two `Debug.WriteLine` markers stay around the dialog, inside the new method.

For the exit codes I introduce two private constants next to the logger, `ExitSuccess` with value 0 and `ExitFailure` with value 1. The values must not change, because scripts calling the tool probably test the exit code, and the help trigger depends on 1. Naming them lets the check in Main read as `prog == ExitFailure`. It also lets each handler say which outcome it reports rather than which number it happens to be. The comment above that check talks about "a 1", and I reword it to talk about a failure. The comments in `RunUI` and `RunOnError` that mention the numbers are rewritten to name the constants.

In `RunTestOptions`, the failure branch now calls `ShowError(strError)` and returns `ExitFailure`. The else block around the success box is unnecessary after an early return, so I flatten it. The success box keeps its exact text "Succeded", caption "Info" and OK button. A misspelled user-visible string is not mine to change in a refactor. The connection setup with `LanvaNixUrl`, `RenameFile = false` and TLS 1.2 is untouched.

`RunOnError` also builds a `StringBuilder` from `CommandLineHelper.GetErrorText` for every error and never uses it. That is awkward. But I cannot be sure `GetErrorText` has no side effects, and deleting it is not part of collapsing the duplicated paths, so I leave that loop as it is. `ProgramResult` and the unused imports also stay. Other parts of the program may refer to the class, and the imports cost nothing.

Two inputs show the behaviour. With no arguments, the parser reports `NoVerbSelectedError`. Today `RunOnError` fills defaults, runs the form and returns 0, and Main skips the help box because 0 is not 1. After the change, `RunOnError` returns `RunUIOptions(new UploadOptions())`, which fills defaults, runs the same form and returns `ExitSuccess`, that is 0. Main again skips help and the process exits with 0. With the argument `test` and an unreachable server, today `RunTestOptions` shows `strError` in a box titled "Error" with the error icon and returns 1. Main then shows the help box, also titled "Error", and exits with 1. After the change the same two boxes appear with the same captions and icons, one from `ShowError` directly and one from `ShowHelp` through `ShowError`, and the exit code is `ExitFailure`, that is 1.

An unknown verb such as `foo` still goes to the else path of `RunOnError`, which returns `ExitFailure`, so the help box appears and the exit code is 1. An exception anywhere inside the handlers still lands in Main's catch. It logs with the same message, shows "Unhandled Exception" followed by the exception text through `ShowError`, and returns `ExitFailure` without a help dialog, because the return happens inside the catch. The STA attribute and the order of `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` before any window is created stay untouched.

A test for this is awkward because the code shows message boxes and runs a form. The seam worth checking is the mapping: a no-verb parse must reach the same code that the ui verb reaches, and an unknown verb must yield `ExitFailure`. `RunOnError` is public, so a test can at least pass it a non-no-verb error and assert the result is 1 without touching the UI. Beyond that, a manual run of the three cases above, confirming exit codes 0, 1 and 1, is the check that matters. `RunUIOptions`, `RunTestOptions` and `RunOnError` keep their public signatures, and `Main` keeps its return type.

@@ -29,6 +29,11 @@
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
+        // Exit codes of the process; a handler returning ExitFailure also makes Main show the help
+        // dialog.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
@@ -46,16 +51,11 @@
                             errs => RunOnError(errs)
                             );
 
-                // A 1 comes from parse errors or from a failed connection test, and both cases
-                // show the generated usage and error text.
-                if (prog == 1)
+                // A failure comes from parse errors or from a failed connection test, and both
+                // cases show the generated usage and error text.
+                if (prog == ExitFailure)
                 {
-                    Debug.WriteLine("Display help");
-                    var helpText = HelpText.AutoBuild(result, h => HelpText.DefaultParsingErrorsHandler(result, h), e => e, maxDisplayWidth: 80);
-                    helpText.Copyright = string.Empty;
-                    helpText.Heading = string.Empty;
-                    MessageBox.Show(helpText, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    Debug.WriteLine("Help displayed");
+                    ShowHelp(result);
                 }
 
                 return prog;
@@ -64,13 +64,28 @@
             {
                 logger.Error(ex, "Unbehandelter Fehler");
 
-                MessageBox.Show("Unhandled Exception\n" + ex, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Unhandled Exception\n" + ex);
 
                 // Returning from the catch means no help dialog follows an exception.
-                return 1;
-
-            }
-
+                return ExitFailure;
+
+            }
+
+        }
+
+        private static void ShowHelp(ParserResult<object> result)
+        {
+            Debug.WriteLine("Display help");
+            var helpText = HelpText.AutoBuild(result, h => HelpText.DefaultParsingErrorsHandler(result, h), e => e, maxDisplayWidth: 80);
+            helpText.Copyright = string.Empty;
+            helpText.Heading = string.Empty;
+            ShowError(helpText);
+            Debug.WriteLine("Help displayed");
+        }
+
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static int RunUI(UploadOptions opts)
@@ -84,11 +99,11 @@
 
             SetLanguage(opts);
 
-            // Run blocks until the main form closes, so 0 is returned only afterwards.
+            // Run blocks until the main form closes, so ExitSuccess is returned only afterwards.
             Application.Run(new AlvaRio(opts));
 
 
-            return 0;
+            return ExitSuccess;
            
         }
 
@@ -120,6 +135,7 @@
         }
 
 
+        // Also used when no verb is given, so both ways of opening the interface share one path.
         public static int RunUIOptions(UploadOptions opts)
         {
             OptionsHelper.SetDefaultValues(opts);
@@ -146,18 +162,14 @@
             string strError;
             if (!lanvanixAccess.CheckConnection(out strError))
             {
-                MessageBox.Show(strError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return 1;
-            }
-            else
-            {
-                MessageBox.Show("Succeded", "Info", MessageBoxButtons.OK);
-
-            }
-
-
-            return 0;
+                ShowError(strError);
+
+                return ExitFailure;
+            }
+
+            MessageBox.Show("Succeded", "Info", MessageBoxButtons.OK);
+
+            return ExitSuccess;
         }
 
         public static int RunOnError(IEnumerable<Error> errs)
@@ -165,31 +177,21 @@
             var firstError = errs.FirstOrDefault();
 
             // Only the first error is inspected; with no verb the tool opens the interface with
-            // saved defaults and exits with 0.
+            // saved defaults, like the ui verb without options, and exits with its result.
             if (firstError?.GetType() == typeof(NoVerbSelectedError))
             {
                 Debug.WriteLine("Starting GUI");
 
-
-                //Start gui
-                UploadOptions options = new UploadOptions();
-
-                OptionsHelper.SetDefaultValues(options);
-
-                RunUI(options);
-            }
-            else
-            {
-                StringBuilder errorMessage = new StringBuilder();
-                foreach (Error error in errs)
-                {
-                    errorMessage.AppendLine(CommandLineHelper.GetErrorText(error));
-                }
-                // Returning 1 makes Main show the help dialog.
-                return 1;
-            }
-
-            return 0;
+                return RunUIOptions(new UploadOptions());
+            }
+
+            StringBuilder errorMessage = new StringBuilder();
+            foreach (Error error in errs)
+            {
+                errorMessage.AppendLine(CommandLineHelper.GetErrorText(error));
+            }
+            // Returning ExitFailure makes Main show the help dialog.
+            return ExitFailure;
         }
     }
     public class ProgramResult
